The error resolution for a breakpoint that could not be bound only answers its first information request properly. Whatever fields that first request names are kept, and every later request gets the same answer, so a debugger that first asks for the message and later for the location or error type never receives them. A later, narrower request also gets fields it did not ask for. Each request should be answered by itself, with exactly the requested fields filled and flagged, so a failed breakpoint can always be explained in full.

GetResolutionInfo takes a set of flags, dwFields, that says which pieces of information the caller wants, and hands back a struct whose own dwFields says which pieces are valid. That is a per-call contract: the question comes in with the call, and the answer should fit it. The present code treats it as a once-per-object contract. It checks whether m_info is null, fills it according to the flags of that one call, and from then on copies the same element out without looking at dwFields again.

The cause is that what is kept depends on an argument, yet the test for reusing it does not. The condition is only m_info == null. Nothing compares the flags of the current call with the flags that shaped the kept struct. The summary above the method openly describes the consequence, that a field left out the first time stays missing, but describing it does not make it useful to a caller, who has no way to know whether somebody else asked first.

Take a resolution with the message "Breakpoint not bound". The first call passes BPERESI_MSG, and the second passes BPERESI_BPRESLOCATION and BPERESI_TYPE together. Under the present lines the first call returns the message with the BPERESI_MSG flag, which is right. The second call skips the whole block and returns that same struct: dwFields is still BPERESI_MSG, bstrMessage is filled, while bpResLocation and dwType hold their default values. The method still returns S_OK, so the only hint that something is wrong is in the returned flags. With the new lines the second call returns bpResLocation and dwType filled from m_location and m_errorType, with just those two flags set and no message.

The opposite order goes wrong too, more quietly. If the first call asks for all five fields and the second asks only for BPERESI_MSG, the present code returns all five again, flags included. A caller that masks the returned flags copes with that, but the answer still does not match the question, and it differs from what the same call would have returned had it come first. After the change the second call gives the message and its flag and nothing more. This is a difference a caller could notice, so the task should say it plainly rather than leave it as a side effect.

The worst case is an empty request. If the first call passes no flags at all, m_info becomes a one-element array with nothing filled, and since it is no longer null, every later call gets that empty struct back. One harmless probe makes the object useless for the rest of its life. With a struct built for each call, an empty request yields an empty answer and leaves no trace.

I considered keeping the stored struct and topping it up: on each call, fill in whichever requested fields are not yet flagged. That cures the missing fields, but the answer then grows with the history of calls, so the narrow request after a wide one still gets too much. I also considered filling all five fields once and masking on the way out. That gives correct answers, but the masking needs the same five conditions as filling directly, so the stored copy earns nothing.

Building a local struct on every call is simpler than either. The sources are readonly fields such as m_thread, m_message and m_errorType, so there is nothing costly to compute and nothing that can change between calls. The work saved by the stored struct is five flag tests and a handful of assignments, which is no reason to hold state. Once the method uses a local, m_info has no purpose left and can go, along with the array it allocates just to hold one struct.

Dropping the field also closes a smaller hole. The present code assigns m_info before it fills any of it, so if two threads ever call the method at about the same time, the second may find a non-null array and copy out a half-filled element. I do not know that the debugger ever does this on one resolution object, and I would not make the change for that alone, but a local struct makes the question go away without any locking.

The five conditional blocks keep their meaning. Each still tests one flag in dwFields, copies one held value and sets the same flag in the result. They lose one level of nesting because the null check around them disappears, and they write to info instead of m_info[0]. I keep them in the same order and do not fold them into a helper, because each one touches a different member of the struct and reading them side by side is the easiest way to see that the flag and the member agree.

I want to leave the rule about empty values alone. Today a requested program or thread is flagged even if the held reference is null, because the blocks test only the request. Clearing the flag for a null reference might be defensible, but it is a separate decision about what the flags mean to the debugger, and callers may rely on the present answer. Likewise flags outside the five known ones are still ignored and do not show up in the result, and the method still returns S_OK.

The pending breakpoint code creates both the resolution and the error breakpoint that wraps it. Neither constructor signature changes, so that code needs no attention. The interface method also keeps its signature, and a caller's first request gets the same struct it gets now. The caller's array must still hold at least one element, since the result is still written to index zero, and I keep the remark saying so.

The comments need to follow. The method summary describes the first-call behaviour in detail and would become plainly false, so it has to state the new rule: each call is answered for its own flags, and what was not asked for stays at its default. The remark about copying the kept struct goes as well, since nothing is kept. The header comment claims that every value is set once, in the constructors. With m_info filled lazily that is not quite so today; afterwards it holds, and it is worth adding there that information requests are answered from those values.

A test should use one resolution object and call it several times, since a single call cannot expose the fault. It should ask for the message and then for the location and error type, checking both the values and that the returned flags equal the requested ones. It should ask for all five fields and then for one, checking that the others come back at their defaults with their flags clear. It should also start with an empty request and follow it with a full one. Passing an array whose element already holds data is a useful addition, because the element must be replaced as a whole and not merged with what was there.

@@ -2,7 +2,8 @@
  * Reports a breakpoint that could not be bound. DebugErrorBreakpoint pairs the pending breakpoint
  * with an error resolution, and DebugErrorBreakpointResolution holds the breakpoint type,
  * location, program, thread, message and error type, handing them back through the debugger
- * interfaces. Every value is set once, in the constructors.
+ * interfaces. Every value is set once, in the constructors, and each request for the resolution
+ * info is answered from those values with just the fields it asks for.
  */
 using Teltarex.VsIde.AvrStudio.Services.Utilities;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -51,8 +52,6 @@
         private readonly String m_message;
         private readonly enum_BP_ERROR_TYPE m_errorType;
 
-        private BP_ERROR_RESOLUTION_INFO[] m_info;
-
         public DebugErrorBreakpointResolution(enum_BP_TYPE breakpointType, BP_RESOLUTION_LOCATION location, IDebugProgram2 program, IDebugThread2 thread, String message, enum_BP_ERROR_TYPE errorType)
         {
             m_breakpointType = breakpointType;
@@ -74,49 +73,46 @@
         }
 
         /// <summary>
-        /// Builds the info on the first call from that call's dwFields and keeps it. Later calls
-        /// return the same struct whatever fields they ask for, so a field left out the first time
-        /// stays missing.
+        /// Answers each call on its own: the struct carries the fields named in this call's
+        /// dwFields, with the matching flags set, and nothing from earlier calls. A field that was
+        /// not asked for stays at its default and its flag stays clear.
         /// </summary>
         int IDebugErrorBreakpointResolution2.GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo)
         {
             Trace.WriteLine("**IDebugErrorBreakpointResolution2.GetResolutionInfo()");
-            if (m_info == null)
+            // Built afresh for every call, starting with no fields set, so the flags end up listing
+            // exactly the fields that this call requested and that are filled below.
+            BP_ERROR_RESOLUTION_INFO info = new BP_ERROR_RESOLUTION_INFO();
+            info.dwFields = 0;
+
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0)
             {
-                m_info = new BP_ERROR_RESOLUTION_INFO[1];
-                // Starts with no fields set, so the flags end up listing exactly the fields that
-                // were both requested and filled below.
-                m_info[0].dwFields = 0;
-
-                if ((dwFields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0)
-                {
-                    m_info[0].bpResLocation = m_location;
-                    m_info[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
-                }
-                if ((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
-                {
-                    m_info[0].pProgram = m_program;
-                    m_info[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
-                }
-                if ((dwFields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
-                {
-                    m_info[0].pThread = m_thread;
-                    m_info[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
-                }
-                if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MSG) != 0)
-                {
-                    m_info[0].bstrMessage = m_message;
-                    m_info[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_MSG;
-                }
-                if ((dwFields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
-                {
-                    m_info[0].dwType = m_errorType;
-                    m_info[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
-                }
+                info.bpResLocation = m_location;
+                info.dwFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
             }
-            // Copies the kept struct into the first element of the caller's array, which must hold
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
+            {
+                info.pProgram = m_program;
+                info.dwFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
+            }
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
+            {
+                info.pThread = m_thread;
+                info.dwFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
+            }
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MSG) != 0)
+            {
+                info.bstrMessage = m_message;
+                info.dwFields |= enum_BPERESI_FIELDS.BPERESI_MSG;
+            }
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
+            {
+                info.dwType = m_errorType;
+                info.dwFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
+            }
+            // Replaces the first element of the caller's array as a whole, so the array must hold
             // at least one element.
-            pErrorResolutionInfo[0] = m_info[0];
+            pErrorResolutionInfo[0] = info;
             return VSConstants.S_OK;
         }
     }
